A complex comparam diff keeps up to three nested diffs: the comparam choices, the complex physical default value and the AllowMultipleValues flag. Code that wants to know which of them exist must read each property and test it for null, and must supply its own name for each. Let callers ask the diff for the nested diffs it holds, each with its name, in a fixed order and without the absent ones. Each name and the lookup rule are also spelled out afresh for every property; they should be defined once. The existing properties must behave as they do today.

The three nested parts of a complex comparam diff sit in mProperties under string keys, and each has its own typed property. The getters are the same nine lines three times over: start from null, try the dictionary if there is one, and cast the outcome with `as`. Only the key and the target type differ. Each key is then written a second time in the setter, so six literals keep three names in agreement. A typo in one of them would compile and would show up only as a value that is stored and never found again.

The larger gap is for consumers. Somebody who wants to report what changed inside a complex comparam has no question to ask here except three separate ones. They read ComparamComplexComparamChoiceCollection, ComplexPhysicalDefaultValue and AllowMultipleValues, test each for null, and attach a label of their own to each. If a fourth part is ever added, every such piece of code stays silently incomplete, because nothing ties it to the set of parts this class knows about.

So I want one method, GetNestedDiffs, that answers with name and diff pairs for whatever is present. The names have to come from somewhere, and the keys already in use are the natural choice, since they equal the property names. Using them a third time as literals would make the repetition worse, so they become constants first. I make those constants public, because a caller who receives a pair needs something firm to compare its key with.

The obvious alternative is to hand out mProperties itself, or to loop over it. I decide against that. The field is inherited, so it probably also holds entries that belong to the base comparam diff, and a loop would mix those with the three nested parts. The order would also be whatever the dictionary yields, which is a poor basis for a report. A fixed sequence of choices, physical default value and flag follows the order of the properties and does not depend on which one was assigned first.

Another option is to loop over an array of the three keys and take whatever entry each one gives. That is shorter, but it differs from the properties in one case. The getters use `as`, so an entry of an unexpected type reads as null. A loop over raw entries would list that same entry as present. I would rather have the listing and the properties always agree, so GetNestedDiffs goes through the typed properties and passes on only what they return.

The lookup itself moves to a private generic method, GetStored, constrained to reference types so that `as` stays legal. It keeps the check for a missing dictionary, the TryGetValue call and the final cast exactly as the getters have them. Each getter then states just its type and its key. This is what makes it reasonable for the listing to lean on the properties: there is a single rule for what counts as stored, and both routes apply it.

Take a diff whose only nested entry is a PrimitiveTypeDiff<bool> under "AllowMultipleValues". Under the present lines the first two properties give null and the third gives that object, and the caller has to work out from three reads that only the flag is involved. With the new lines those three reads give the same results, and GetNestedDiffs returns a list of one pair, whose key is "AllowMultipleValues" and whose value is that very object.

Now take a diff where the physical default value is assigned first and the choice collection second, with the flag never set. The properties return the two objects and null, as they do now. The listing has two pairs, with "ComparamComplexComparamChoiceCollection" first and "ComplexPhysicalDefaultValue" second, despite the order of assignment. If mProperties is null or has none of the three keys, the outcome is an empty list and never null, so a caller can loop over it without a test beforehand.

A setter accepts null today and stores it under the key, and I leave that alone. The getter cannot tell such an entry from a missing one, and the listing leaves both out, which is the sensible reading of a part that has no diff. The setters also still index mProperties directly, so they need the dictionary to exist just as before. Changing that is a separate question about how the base class creates it, and nothing in this task depends on it.

I return a freshly built list and not a lazy sequence. A caller may well replace or clear a part while walking through the pairs, and with a snapshot the walk is unaffected. The pairs hold the stored diff objects themselves, not copies, so changes made to a diff through the list are changes to this complex comparam's own children. The comment on the method should say which parts it covers, so nobody takes it for a list of every inherited property.

Being listed means that a diff object is stored, not that the two sides differ. A stored child may, for all this class knows, carry a result that says nothing changed. I do not filter on that, since the properties do not either, and a caller who cares can inspect the diff it receives. The listing also stops at the direct parts. Walking down into nested complex comparams is the business of the visitor, which already has a VisitComplexComparam for this type and returns early when both sides are null.

For compatibility, the three properties keep their names, types and accessors, and the key strings stay the same character for character, so anything that reaches mProperties by those strings continues to work. The pair type exposes IDiffElement in a public signature; that interface is probably public already, given that it is the value type of an inherited dictionary, but it needs checking when this builds. The only new import is System.Collections.Generic, for the list and the pair type. The header comment should mention the listing too.

Tests should pin down the empty case, one part alone, and all three parts assigned in reverse order, checking keys, order and object identity. One more should assign null to a property that previously held a diff and confirm that both the property and the listing treat it as absent. A last one should take the list, replace a part, and confirm that the earlier list still holds the old object while a new call gives the new one.

@@ -5,7 +5,10 @@
  * comparam/complex-comparam choice interface and always reports the complex branch, so code
  * holding only the interface can test the kind and then get the typed diff without a cast. Visitor
  * calls go either to this diff or, depending on Result, to the left or right model element.
+ * GetNestedDiffs lists the child diffs that are present, each with the key it is stored under.
  */
+using System.Collections.Generic;
+
 namespace Vector.DiffModel220
 {
     /// <summary>
@@ -16,32 +19,32 @@
     /// </summary>
     public class ComplexComparamDiff : BaseComparamDiff, IComparamComplexComparamChoiceDiff
     {
+        /// <summary>
+        /// Key of the nested comparam choices in mProperties and in the result of GetNestedDiffs.
+        /// </summary>
+        public const string ChoiceCollectionKey = "ComparamComplexComparamChoiceCollection";
+        
+        /// <summary>
+        /// Key of the complex physical default value in mProperties and in the result of
+        /// GetNestedDiffs.
+        /// </summary>
+        public const string PhysicalDefaultValueKey = "ComplexPhysicalDefaultValue";
+        
+        /// <summary>
+        /// Key of the AllowMultipleValues flag in mProperties and in the result of GetNestedDiffs.
+        /// </summary>
+        public const string AllowMultipleValuesKey = "AllowMultipleValues";
+        
         public ComparamComplexComparamChoiceCollectionDiff ComparamComplexComparamChoiceCollection
         {
-            get
-            {
-                IDiffElement value = null;
-                if (mProperties != null)
-                {
-                    mProperties.TryGetValue("ComparamComplexComparamChoiceCollection", out value);
-                }
-                return value as ComparamComplexComparamChoiceCollectionDiff;
-            }
-            set { mProperties["ComparamComplexComparamChoiceCollection"] = value; }
+            get { return GetStored<ComparamComplexComparamChoiceCollectionDiff>(ChoiceCollectionKey); }
+            set { mProperties[ChoiceCollectionKey] = value; }
         }
         
         public ComplexPhysicalDefaultValueDiff ComplexPhysicalDefaultValue
         {
-            get
-            {
-                IDiffElement value = null;
-                if (mProperties != null)
-                {
-                    mProperties.TryGetValue("ComplexPhysicalDefaultValue", out value);
-                }
-                return value as ComplexPhysicalDefaultValueDiff;
-            }
-            set { mProperties["ComplexPhysicalDefaultValue"] = value; }
+            get { return GetStored<ComplexPhysicalDefaultValueDiff>(PhysicalDefaultValueKey); }
+            set { mProperties[PhysicalDefaultValueKey] = value; }
         }
         
         /// <summary>
@@ -49,16 +52,8 @@
         /// </summary>
         public PrimitiveTypeDiff<bool> AllowMultipleValues
         {
-            get
-            {
-                IDiffElement value = null;
-                if (mProperties != null)
-                {
-                    mProperties.TryGetValue("AllowMultipleValues", out value);
-                }
-                return value as PrimitiveTypeDiff<bool>;
-            }
-            set { mProperties["AllowMultipleValues"] = value; }
+            get { return GetStored<PrimitiveTypeDiff<bool>>(AllowMultipleValuesKey); }
+            set { mProperties[AllowMultipleValuesKey] = value; }
         }
         
         public new ODXToolset.ODX220Model.VComplexComparam Left
@@ -87,6 +82,20 @@
         /// </summary>
         private ComplexComparamDiff() : this(null, null, DiffResult.Unknown)
         {
+        }
+        
+        /// <summary>
+        /// Lists the nested diffs that are present, each with its key, always in the order choices,
+        /// physical default value, AllowMultipleValues. Inherited properties are not included. The
+        /// list is a snapshot, but it holds the stored diffs themselves, not copies.
+        /// </summary>
+        public IList<KeyValuePair<string, IDiffElement>> GetNestedDiffs()
+        {
+            List<KeyValuePair<string, IDiffElement>> found = new List<KeyValuePair<string, IDiffElement>>();
+            AddIfStored(found, ChoiceCollectionKey, ComparamComplexComparamChoiceCollection);
+            AddIfStored(found, PhysicalDefaultValueKey, ComplexPhysicalDefaultValue);
+            AddIfStored(found, AllowMultipleValuesKey, AllowMultipleValues);
+            return found;
         }
         
         public override void Accept(OdxDiffModelVisitor visitor)
@@ -138,5 +147,27 @@
         {
             return this;
         }
+        
+        /// <summary>
+        /// Looks up one nested diff in mProperties. A missing dictionary, a missing entry and an
+        /// entry of another type all give null.
+        /// </summary>
+        private T GetStored<T>(string key) where T : class
+        {
+            IDiffElement value = null;
+            if (mProperties != null)
+            {
+                mProperties.TryGetValue(key, out value);
+            }
+            return value as T;
+        }
+        
+        private static void AddIfStored(List<KeyValuePair<string, IDiffElement>> found, string key, IDiffElement part)
+        {
+            if (part != null)
+            {
+                found.Add(new KeyValuePair<string, IDiffElement>(key, part));
+            }
+        }
     }
 }
